Every type the add-in mints is stamped with a marker that holds a version number, and the remarks say this number is there so that a later layout change can migrate old stamps. Today the number is only written. Code can ask whether a type is minted, but not which version its stamp holds, nor whether that stamp is behind the one written now. Make both available for any type, with a clear answer for types that carry no stamp. Reading must not need a transaction, and the existing minted check and the stored data must stay as they are.

The marker is written with a version and then judged only by its presence. Mark sets VersionField to CurrentVersion on a new entity and attaches it to the type. The minted check fetches the entity and returns whether it is non-null and valid, and the number inside plays no part in that answer. The remarks say the version value allows a future layout bump to migrate, but the class offers no way to read it, so the promise has nothing behind it yet.

That matters on the day CurrentVersion goes up. Models saved before then keep stamps with the old number, and the minted check says true for old and new alike. The constants for the field name and the version are private, as is the schema Guid, so a caller that wants to tell the two apart would have to repeat all three. This class owns the stamp, so the answer belongs here.

I add two readers. StampVersion returns the stored number, or null for a type with no marker. HasOutdatedStamp compares that number with CurrentVersion. I want both because they serve different needs: a migration that depends on the old layout has to know which version it is facing, while a caller that only wants to restamp needs a yes or no and should not have to learn the current number. Making CurrentVersion public would also work, but it would spread the comparison, and the treatment of unstamped types, over every caller.

The obvious alternative is to make the minted check itself stricter, so that it accepts only the current version. I reject that. Creators, the library family loader and the readers all rely on it to tell the add-in's own types from the others, and an old stamp still proves who made the type. With a stricter check, raising the version would suddenly make earlier minted types look foreign. Its return line therefore stays as it is, and version questions get their own members.

Some values make this concrete. With CurrentVersion at 1, a type stamped by Mark passes the minted check today and nothing more can be learned from this class; with the new members StampVersion gives 1 and HasOutdatedStamp gives false. If the constant later becomes 2, the same saved stamp still passes the minted check, StampVersion still gives 1, and HasOutdatedStamp gives true. A type with no stamp gives false, null and false in both situations.

The order inside StampVersion is important. An element without the stamp yields an entity that is not valid, and Revit refuses to read a field from such an entity, so I run the presence check first and return null if it fails. Only then do I look up the schema and read the field as an int, the same type Mark writes. This repeats the lookup and the entity fetch, which I accept in exchange for leaving the minted check untouched. Nothing on this path registers a schema or changes an element, so it needs no open transaction.

A stamp can also be newer than the running add-in, when a colleague with a later release has saved the model. I treat that as not outdated, because restamping it would lower its number. Equality is not outdated either, so the comparison is strictly less than. The remedy for a stamp that is behind already exists: marking a stamped type replaces its entity, so Mark leaves it at the current version. I say so in the comment there, and the remarks and the description of CurrentVersion should mention the new readers and the effect of a bump.

A test has to run inside Revit, because the entities are real API objects. It should pin down that an unstamped type gives null and false, that a freshly marked type gives 1 and false, and that an entity written with 0 gives 0 and true while still counting as minted. An entity holding 2 should give 2 and false. Marking the type that held 0 should then bring it to 1. No existing caller needs to change, since both members are additions and the stored field keeps its name and type.

@@ -16,6 +16,8 @@
     /// Schema GUID is pinned here — it identifies the schema across Revit sessions,
     /// so changing it later would orphan every prior stamp. The presence of the entity
     /// is the marker; the version value allows a future layout bump to migrate.
+    /// <see cref="StampVersion"/> reads that value back, and <see cref="HasOutdatedStamp"/>
+    /// tells whether it is behind the version written today.
     /// </remarks>
     internal static class RevitMintedTypeStamp
     {
@@ -25,7 +27,10 @@
         private const string SchemaName = "FennoRaMintedType";
         private const string VersionField = "SchemaVersion";
 
-        /// <summary>Current minted-marker version. Bump when the field layout changes.</summary>
+        /// <summary>
+        /// Current minted-marker version. Bump when the field layout changes; stamps that hold
+        /// a lower version then report as outdated.
+        /// </summary>
         private const int CurrentVersion = 1;
 
         /// <summary>
@@ -41,7 +46,8 @@
             // Set.
             entity.Set(VersionField, CurrentVersion);
             // Revit holds one entity per schema per element, so marking an already stamped type
-            // replaces its entity instead of adding a second.
+            // replaces its entity instead of adding a second. That also brings an outdated stamp
+            // up to the current version.
             type.SetEntity(entity);
         }
 
@@ -59,6 +65,36 @@
             // An element without the stamp yields an entity that is not valid, so IsValid is the
             // actual marker test.
             return entity is not null && entity.IsValid();
+        }
+
+        /// <summary>
+        /// Version held by the minted marker on <paramref name="type"/>. Needs no open
+        /// transaction.
+        /// </summary>
+        /// <param name="type">The type whose marker is read.</param>
+        /// <returns>The stored version, or null when the type carries no valid marker.</returns>
+        public static int? StampVersion(Element type)
+        {
+            // Presence is settled first, because Revit rejects a Get on an entity that is not
+            // valid.
+            if (!IsMintedByFennoRa(type)) return null;
+            // A stamped type implies a registered schema, so this lookup finds it.
+            var schema = Schema.Lookup(SchemaGuid);
+            // The value type must match the int registered for this field, as in Mark.
+            return type.GetEntity(schema).Get<int>(VersionField);
+        }
+
+        /// <summary>
+        /// True iff <paramref name="type"/> carries a minted marker older than the version
+        /// <see cref="Mark"/> writes. An unstamped type has nothing to migrate → false.
+        /// </summary>
+        /// <param name="type">The type whose marker is judged.</param>
+        public static bool HasOutdatedStamp(Element type)
+        {
+            var version = StampVersion(type);
+            // A higher version comes from a later add-in; restamping it would lower its version,
+            // so it does not count as outdated.
+            return version is not null && version.Value < CurrentVersion;
         }
 
         /// <summary>
